When authorization fails while the loading popup is open, and the return code later goes back to 0, the popup does not recover. It treats the autoconnect it switched off itself as a sign that loading is done, so it can leave before cards and collections have arrived. If it does stay, it still shows the old error and the exit button. A cleared error should bring back the normal waiting popup, put autoconnect back as it was, and wait for real readiness. Autoconnect must not come back once the player has chosen to exit.

The popup has two faces: a waiting message with the button hidden, and an error message with the button shown. Today Awake sets up the first, and the branches on authRes.Rc in Update set up the second. Nothing leads from the second back to the first. Once an error has been drawn, the text, the "exit" label, the y 60 position, the visible button and _overridedAction all stay as the last error left them, even when Rc is 0 again.

The stale look is the smaller half. While Rc is nonzero, Update also sets IsAutoconnectEnabled to false on the main connector and returns. IsLoaded has a third clause that counts the client as ready when there is no auth error and autoconnect is off. So when the code returns to 0, the popup's own side effect satisfies that clause. The popup reads its reaction to the failure as proof that loading has finished.

Take a concrete run. Tutorials are finished, autoconnect starts on, and "out.mycards" is still in progress. Rc becomes 2: the popup shows "already_logged_in", turns autoconnect off and returns. Then Rc becomes 0. The first clause is false because a request is running, the second is false because tutorials are finished, and the third is true because autoconnect is off. IsLoaded answers true with no cards loaded, and the popup goes on to its tutorial step and destroys itself.

With the new behaviour the same run differs in the frame where Rc is 0 again. Before asking IsLoaded, Update puts back the waiting text, hides the button and turns autoconnect on again, because it was on when the error appeared. Now all three clauses are false and the popup stays. When both card requests finish, the first clause becomes true and the popup leaves for the right reason.

I considered changing the third clause of IsLoaded instead. I don't want to, because it probably serves a case where autoconnect is off on purpose and the client still has to count as ready. Dropping it could leave the popup waiting forever there. The condition itself is sound; what is wrong is that the popup leaves behind a connector setting it only meant to hold during the error. Undoing that at its source keeps the meaning of IsLoaded intact, and I only extend its comment to say so.

Restoring must not mean blindly switching autoconnect on. If it was already off when the error arrived, someone else decided that, and the popup has no business overriding it. So I record the value once, on the first frame with an error, in _restoreAutoconnect. Recording it on every error frame would be wrong, since from the second frame on the popup would read back its own false. That is what _errorShown is for: it marks that the value has been taken. For a run that starts with autoconnect off, goes to Rc 3 and back to 0, nothing is switched on, and the third clause holds just as it does now.

Logout needs care. The player reaches it from the error button, and the logout may well reset the authorization code afterwards. If the popup then saw Rc at 0 and switched autoconnect on, it would work against a player who has just asked to leave. Clearing _restoreAutoconnect at the start of Logout prevents that, and recovery then leaves the connector alone entirely. I write to the connector on recovery only when the flag is true, never to force it to false, so a value that the logout path sets for its own purposes survives.

The four error branches repeat the same five statements and differ only in the message key and the action. I want one ShowError that takes those two, next to a ShowWaiting that Awake and the recovery share. That is more than tidiness: with each state set up in one place, it is easy to see that ShowWaiting resets everything ShowError touches, including _overridedAction. Without that reset, an UpdateRequired chosen for code 9 could outlive its error. The keys, the labels and the two positions keep their present values.

An error can also come back. After recovery _errorShown is false, so a second failure records autoconnect afresh and suspends it again. A direct move from one nonzero code to another, say 3 to 9, never passes through the recovery: the new message and action replace the old ones, and the value recorded first is kept. That is right, because autoconnect has been off through the popup's own doing since the first code.

Callers notice one thing. The scene loader loops while IsLoaded is false or AnyErrors is true, so today it is released as soon as a cleared error meets the switched-off autoconnect. Afterwards it keeps waiting until loading is really done, which is what that loop appears to want. A narrow window remains: if the code clears and the loader checks before the popup's next Update, it still sees autoconnect off. Closing that would take shared state inside IsLoaded, and I don't think it is worth that here.

One assumption has to be checked: that setting IsAutoconnectEnabled to true on the connector is harmless while a connection is already up. It is probably a plain switch consulted when a connection drops, but if the setter starts a connection attempt, the recovery would need a second look. I also assume that Rc can return to 0 while the popup is open, most likely when authorization is sent again; if it never did, the new path would simply not run.

A test should drive Rc through 0, 2 and 0 with a card request in progress, tutorials finished and autoconnect on. It should check that the popup survives, shows "please_wait_until_the_end", hides the button and has autoconnect on again, then leaves once both requests finish. Further cases should start with autoconnect off and expect it to stay off, and call Logout during the error and expect that the popup does not turn it on. A sequence of several error frames before the recovery matters too, since that is where recording the value more than once would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting popup and checks the authorization request every frame. A nonzero return code
  * replaces the message with an error and reveals the close button. It also turns off autoconnect
- * on the main connector and keeps the popup open. Otherwise, once IsLoaded reports ready, the
+ * on the main connector and keeps the popup open. When the code returns to 0, the waiting state
+ * and the earlier autoconnect setting come back. Without an error, once IsLoaded reports ready, the
  * popup starts the first unfinished tutorial (at most once, using a singleton flag) and destroys
  * itself. Logout runs the action Update chose for the error, or falls back to the main menu
  * logout.
@@ -26,10 +27,16 @@
         public Button CloseButton;
 
         /// <summary>
-        /// Update sets this to UpdateRequired only for return code 9. Every other error branch
-        /// clears it, so Logout then uses the main menu logout.
+        /// Update sets this to UpdateRequired only for return code 9. Every other error and the
+        /// waiting state clear it, so Logout then uses the main menu logout.
         /// </summary>
         private System.Action _overridedAction;
+
+        // True from the first frame with an error until the return code is 0 again.
+        private bool _errorShown;
+
+        // True if autoconnect was on when the error appeared and has to be turned on again.
+        private bool _restoreAutoconnect;
 
         void Close()
         {
@@ -40,13 +47,51 @@
 
         void Awake()
         {
+            ShowWaiting();
+        }
+
+        private void ShowWaiting()
+        {
             MessageText.text = Strings.Instance.GetString("please_wait_until_the_end");
             CancelButtonText.text = Strings.Instance.GetString("close");
-
-            // The waiting state puts the message at y 37 with the button hidden. The error
-            // branches move it to y 60 and show the button.
+            _overridedAction = null;
+
+            // The waiting state puts the message at y 37 with the button hidden. ShowError
+            // moves it to y 60 and shows the button.
             MessageText.rectTransform.anchoredPosition = new Vector2(0, 37);
             CloseButton.gameObject.SetActive(false);
+        }
+
+        private void ShowError(string messageKey, System.Action overridedAction)
+        {
+            MessageText.text = Strings.Instance.GetString(messageKey);
+            CancelButtonText.text = Strings.Instance.GetString("exit");
+            _overridedAction = overridedAction;
+            MessageText.rectTransform.anchoredPosition = new Vector2(0, 60);
+            CloseButton.gameObject.SetActive(true);
+        }
+
+        private void SuspendAutoconnect()
+        {
+            var connector = SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL);
+            if (!_errorShown)
+            {
+                // Later error frames would only read back the false written below.
+                _restoreAutoconnect = connector.IsAutoconnectEnabled;
+                _errorShown = true;
+            }
+            connector.IsAutoconnectEnabled = false;
+        }
+
+        private void RecoverFromError()
+        {
+            ShowWaiting();
+            _errorShown = false;
+            if (_restoreAutoconnect)
+            {
+                _restoreAutoconnect = false;
+                SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL).IsAutoconnectEnabled = true;
+            }
         }
 
         static public bool AnyErrors()
@@ -62,7 +107,8 @@
             // Ready if any clause holds: both card requests have finished; tutorials are
             // unfinished and AvailableCards is loaded; or there is no auth error and autoconnect
             // is off. Example: collections still in progress, tutorials finished, autoconnect on
-            // gives false.
+            // gives false. Update turns autoconnect on again after an error clears, so that its
+            // own switching off does not pass as ready here.
             return (!GlobalManager.Instance.Requests["out.mycards"].InProgress && !GlobalManager.Instance.Requests["out.availablecollections"].InProgress) ||
                      (!MainMenuManager.Instance.TutorialGamesFinished && AvailableCards.Instance.IsLoaded) ||
                      (!AnyErrors() && !SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL).IsAutoconnectEnabled);
@@ -77,43 +123,33 @@
             // same.
             if (authRes.Rc == 2)
             {
-                MessageText.text = Strings.Instance.GetString("already_logged_in");
-                CancelButtonText.text = Strings.Instance.GetString("exit");
-                _overridedAction = null;
-                MessageText.rectTransform.anchoredPosition = new Vector2(0, 60);
-                CloseButton.gameObject.SetActive(true);
+                ShowError("already_logged_in", null);
             }
             else if (authRes.Rc == 3)
             {
-                MessageText.text = Strings.Instance.GetString("session_expired");
-                CancelButtonText.text = Strings.Instance.GetString("exit");
-                _overridedAction = null;
-                MessageText.rectTransform.anchoredPosition = new Vector2(0, 60);
-                CloseButton.gameObject.SetActive(true);
+                ShowError("session_expired", null);
             }
             else if (authRes.Rc == 9)
             {
-                MessageText.text = Strings.Instance.GetString("update_required");
-                CancelButtonText.text = Strings.Instance.GetString("exit");
-                _overridedAction = UpdateRequired;
-                MessageText.rectTransform.anchoredPosition = new Vector2(0, 60);
-                CloseButton.gameObject.SetActive(true);
+                ShowError("update_required", UpdateRequired);
             }
             else if (authRes.Rc != 0)
             {
-                MessageText.text = Strings.Instance.GetString("connection_problems");
-                CancelButtonText.text = Strings.Instance.GetString("exit");
-                _overridedAction = null;
-                MessageText.rectTransform.anchoredPosition = new Vector2(0, 60);
-                CloseButton.gameObject.SetActive(true);
+                ShowError("connection_problems", null);
             }
 
             // Returning here skips IsLoaded, so an error popup never closes itself and waits for
             // the button.
             if (authRes.Rc != 0)
             {
-                SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL).IsAutoconnectEnabled = false;
+                SuspendAutoconnect();
                 return;
+            }
+
+            // This has to come before IsLoaded, which counts a disabled autoconnect as ready.
+            if (_errorShown)
+            {
+                RecoverFromError();
             }
 
             if (IsLoaded())
@@ -158,6 +194,9 @@
 
         public void Logout()
         {
+            // The player leaves on purpose, so a cleared error must not turn autoconnect on again.
+            _restoreAutoconnect = false;
+
             // The error branches in Update decide which action runs here.
             if (_overridedAction != null)
             {
